When this form is opened for "SEC3B3", its first read of the stored row asks ny_3b_cap_base_tax for ny_cap_base_taxID, which is the ID column name of the other table. The later reload asks for the right one. The mistake survives because the same row-reading code is written out four times, once per table in each of two methods.

The first read and the reload should both use the ID column that belongs to the selected table, and the field mapping should be kept in one place. What the user sees in the editors, the scratch-pad appearance refresh and the load-error dialog should stay as they are.

The form edits a row in one of two tables, and mstrFormIdentifier decides which. ShowPreviousRecord has one branch for "SEC3B3" and one for everything else. Each branch builds a select, runs it through XMLFormConnect.XMLQuery, copies six columns into six editors and then calls BraneNo.changeApprIfScracthPad for the two amount fields. LoadStoredValues repeats the select and the copying, again once per table, inside its try block.

That makes four selects meant to differ only in the table they address. Three of them are consistent. The "SEC3B3" one in ShowPreviousRecord is not: it reads from ny_3b_cap_base_tax and filters on ny_3b_cap_base_taxID, but its column list starts with ny_cap_base_taxID. The matching select in LoadStoredValues starts with ny_3b_cap_base_taxID, so I take that as the intended name. The odd one looks like a copy from the other branch in which the first column was never adapted.

A concrete input shows it. With the identifier "SEC3B3" and valStrID equal to "7", ShowPreviousRecord sends "select ny_cap_base_taxID,ny_base_name,..." from ny_3b_cap_base_tax where ny_3b_cap_base_taxID='7'. LoadStoredValues, for the same identifier and ID in "EDIT" mode, sends "select ny_3b_cap_base_taxID,ny_base_name,..." with the same from and where parts. After the change both methods send the second text, because both go through the same statement.

With any other identifier, for example "SEC3", and the same ID, both methods already send "select ny_cap_base_taxID,ny_base_name,..." from ny_cap_base_tax where ny_cap_base_taxID='7'. The new code composes that string character for character, including the comma-separated column order and the quotes around the ID. So the query for the ordinary table does not change at all, and only the first "SEC3B3" read is different.

How much harm the wrong column does today depends on XMLQuery, and that still has to be checked. None of the six assignments reads the ID column from the result, so if an unknown column is simply ignored, the user notices nothing. If it raises an exception, the position matters: ShowPreviousRecord has no try block, whereas LoadStoredValues catches exceptions and shows a dialog. A failure in the first read would then escape to whoever called ShowPreviousRecord, which is probably the constructor.

The smallest fix is to change that single column name. I don't want to stop there, because the cause is the fourfold copy. Any new column, or any change in how an amount is formatted, has to be made four times, and a slip in one copy is hard to spot among long lines that are almost identical. The wrong name is a good example of exactly that kind of slip.

Another option is to drop ShowPreviousRecord, since LoadStoredValues fills the same editors. That would not be equivalent. LoadStoredValues only queries when Action, upper-cased, is "EDIT", while ShowPreviousRecord queries whatever the action is. A form opened with another action and an ID that matches a row shows that row today, and removing the first read would leave its editors at their defaults. I keep both methods and both of their conditions.

What the two methods can share is the work after the decision to read. FillEditorsFromStoredRow composes the query, runs it and fills the editors when at least one row comes back. ShowPreviousRecord calls it unconditionally and LoadStoredValues calls it inside its existing try block. The helper catches nothing itself, so an exception during a reload still reaches the existing catch, and an exception during the first read still propagates as it does now.

The table name needs one source as well. The end of LoadStoredValues already picks it with a conditional expression on mstrFormIdentifier, but writes that expression out twice. I move the same expression into a private property, CapBaseTable. A property suits this better than a second field, because it is always derived from the identifier. There is no extra assignment that has to happen before the first read, and the two values cannot drift apart.

The ID column needs no choice of its own. In both tables it is the table name followed by "ID": ny_3b_cap_base_tax gives ny_3b_cap_base_taxID, and ny_cap_base_tax gives ny_cap_base_taxID. Building it from CapBaseTable in the column list and in the where clause means that the two positions and the from clause always refer to the same table. That is the property the faulty select lacks.

The scratch-pad refresh is the other duplicated piece. ShowPreviousRecord calls changeApprIfScracthPad for ny_base_avg_val and ny_base_liab_dir in each branch, and LoadStoredValues makes the same two calls after its "EDIT" block for every action. I put the pair into MarkScratchPadFields and call it from the same two positions. I keep it apart from FillEditorsFromStoredRow because, in LoadStoredValues, the refresh also has to run when no row is read. The order stays the same too: the editors are filled first, then the average value field is refreshed, then the liabilities field.

Some details of the mapping have to survive. The two amounts go through BraneNo.InputFieldFmtAmount, while the name, the EIN and the two percentages are taken with ToString alone. When no row matches, none of the editors is touched. The result still goes into dtResData and the query text into strQueryClause, because both names are used without a local declaration here and other methods of the class probably use them too.

Tests should pin down both tables and both reads. For "SEC3B3" with an existing ID, all six editors should show the stored values when the form is opened for an action other than "EDIT", since then only the first read runs. The same check with another identifier should confirm that the values come from ny_cap_base_tax. Giving the two tables rows with the same ID but different names would expose any mix-up. An ID without a row should leave the editors at their defaults.

A further check belongs to the reload. In "EDIT" mode, a failing query in LoadStoredValues should still end in the draveLia dialog with the region name that is set just before the try block. If the queries can be captured in a test, the most direct assertion is that the first read and the reload send identical text for the same identifier and ID. Under the present code that assertion fails for "SEC3B3" and holds for any other identifier.

@@ -50,6 +50,13 @@
         /// tags; any other value uses ny_cap_base_tax.
         /// </summary>
         private string mstrFormIdentifier = "";
+        /// <summary>
+        /// Table that holds the edited row; its ID column is always this name followed by "ID".
+        /// </summary>
+        private string CapBaseTable
+        {
+            get { return (mstrFormIdentifier == "SEC3B3") ? "ny_3b_cap_base_tax" : "ny_cap_base_tax"; }
+        }
         private string strQueryClause = "";
         private DataTable dtResData = new DataTable();
         /// <summary>
@@ -352,39 +359,26 @@
         private void ShowPreviousRecord()
         {
 
-            if ((mstrFormIdentifier == "SEC3B3"))
-            {
-                strQueryClause = "select ny_cap_base_taxID,ny_base_name,ny_base_ein,ny_base_per,ny_base_avg_val,ny_base_liab_dir,ny_base_issue_allo_per";
-                strQueryClause = strQueryClause + " from ny_3b_cap_base_tax where ny_3b_cap_base_taxID='" + valStrID + "'";
-                dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                if (dtResData.Rows.Count > 0)
-                {
-                    txtNyBaseName.Text = dtResData.Rows[0]["ny_base_name"].ToString();
-                    txtNyBaseEin.Text = dtResData.Rows[0]["ny_base_ein"].ToString();
-                    txtNyBasePer.Text = dtResData.Rows[0]["ny_base_per"].ToString();
-                    txtNyBaseAvgVal.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_base_avg_val"].ToString());
-                    txtNyBaseLiabDir.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_base_liab_dir"].ToString());
-                    txtNyBaseIssueAlloPer.Text = dtResData.Rows[0]["ny_base_issue_allo_per"].ToString();
-                }
-                BraneNo.changeApprIfScracthPad("ny", "ny_3b_cap_base_tax", "ny_base_avg_val", valStrID, this.txtNyBaseAvgVal);
-                BraneNo.changeApprIfScracthPad("ny", "ny_3b_cap_base_tax", "ny_base_liab_dir", valStrID, this.txtNyBaseLiabDir);
-            }
-            else
-            {
-                strQueryClause = "select ny_cap_base_taxID,ny_base_name,ny_base_ein,ny_base_per,ny_base_avg_val,ny_base_liab_dir,ny_base_issue_allo_per";
-                strQueryClause = strQueryClause + " from ny_cap_base_tax where ny_cap_base_taxID='" + valStrID + "'";
-                dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                if (dtResData.Rows.Count > 0)
-                {
-                    txtNyBaseName.Text = dtResData.Rows[0]["ny_base_name"].ToString();
-                    txtNyBaseEin.Text = dtResData.Rows[0]["ny_base_ein"].ToString();
-                    txtNyBasePer.Text = dtResData.Rows[0]["ny_base_per"].ToString();
-                    txtNyBaseAvgVal.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_base_avg_val"].ToString());
-                    txtNyBaseLiabDir.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_base_liab_dir"].ToString());
-                    txtNyBaseIssueAlloPer.Text = dtResData.Rows[0]["ny_base_issue_allo_per"].ToString();
-                }
-                BraneNo.changeApprIfScracthPad("ny", "ny_cap_base_tax", "ny_base_avg_val", valStrID, this.txtNyBaseAvgVal);
-                BraneNo.changeApprIfScracthPad("ny", "ny_cap_base_tax", "ny_base_liab_dir", valStrID, this.txtNyBaseLiabDir);
+            FillEditorsFromStoredRow();
+            MarkScratchPadFields();
+        }
+        /// <summary>
+        /// Reads the row valStrID from CapBaseTable and copies it into the six editors. Errors are
+        /// left to the caller, and without a matching row the editors are not touched.
+        /// </summary>
+        private void FillEditorsFromStoredRow()
+        {
+            strQueryClause = "select " + CapBaseTable + "ID,ny_base_name,ny_base_ein,ny_base_per,ny_base_avg_val,ny_base_liab_dir,ny_base_issue_allo_per";
+            strQueryClause = strQueryClause + " from " + CapBaseTable + " where " + CapBaseTable + "ID='" + valStrID + "'";
+            dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+            if (dtResData.Rows.Count > 0)
+            {
+                txtNyBaseName.Text = dtResData.Rows[0]["ny_base_name"].ToString();
+                txtNyBaseEin.Text = dtResData.Rows[0]["ny_base_ein"].ToString();
+                txtNyBasePer.Text = dtResData.Rows[0]["ny_base_per"].ToString();
+                txtNyBaseAvgVal.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_base_avg_val"].ToString());
+                txtNyBaseLiabDir.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_base_liab_dir"].ToString());
+                txtNyBaseIssueAlloPer.Text = dtResData.Rows[0]["ny_base_issue_allo_per"].ToString();
             }
         }
         /// <summary>
@@ -413,7 +407,7 @@
             }
         }
         /// <summary>
-        /// Reloads the row only in "EDIT" mode, using the same field mapping as ShowPreviousRecord.
+        /// Reloads the row only in "EDIT" mode, with the same query and mapping as ShowPreviousRecord.
         /// The region name is set before the query so that any error dialog reports where the
         /// failure happened.
         /// </summary>
@@ -424,36 +418,7 @@
                 BraneNo.gstrRegionName = "SYRONORetrive";
                 try
                 {  
-                    if ((mstrFormIdentifier == "SEC3B3"))
-                    {
-                        strQueryClause = "select ny_3b_cap_base_taxID,ny_base_name,ny_base_ein,ny_base_per,ny_base_avg_val,ny_base_liab_dir,ny_base_issue_allo_per";
-                        strQueryClause = strQueryClause + " from ny_3b_cap_base_tax where ny_3b_cap_base_taxID='" + valStrID + "'";
-                        dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                        if (dtResData.Rows.Count > 0)
-                        {
-                            txtNyBaseName.Text = dtResData.Rows[0]["ny_base_name"].ToString();
-                            txtNyBaseEin.Text = dtResData.Rows[0]["ny_base_ein"].ToString();
-                            txtNyBasePer.Text = dtResData.Rows[0]["ny_base_per"].ToString();
-                            txtNyBaseAvgVal.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_base_avg_val"].ToString());
-                            txtNyBaseLiabDir.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_base_liab_dir"].ToString());
-                            txtNyBaseIssueAlloPer.Text = dtResData.Rows[0]["ny_base_issue_allo_per"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        strQueryClause = "select ny_cap_base_taxID,ny_base_name,ny_base_ein,ny_base_per,ny_base_avg_val,ny_base_liab_dir,ny_base_issue_allo_per";
-                        strQueryClause = strQueryClause + " from ny_cap_base_tax where ny_cap_base_taxID='" + valStrID + "'";
-                        dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                        if (dtResData.Rows.Count > 0)
-                        {
-                            txtNyBaseName.Text = dtResData.Rows[0]["ny_base_name"].ToString();
-                            txtNyBaseEin.Text = dtResData.Rows[0]["ny_base_ein"].ToString();
-                            txtNyBasePer.Text = dtResData.Rows[0]["ny_base_per"].ToString();
-                            txtNyBaseAvgVal.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_base_avg_val"].ToString());
-                            txtNyBaseLiabDir.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_base_liab_dir"].ToString());
-                            txtNyBaseIssueAlloPer.Text = dtResData.Rows[0]["ny_base_issue_allo_per"].ToString();
-                        }
-                    }
+                    FillEditorsFromStoredRow();
                    
                 }
                 catch (Exception e)
@@ -467,8 +432,16 @@
             }
             // Runs for every action, including "ADD", so both scratch-pad fields are refreshed for
             // the table this form edits.
-            BraneNo.changeApprIfScracthPad("ny", (mstrFormIdentifier == "SEC3B3") ? "ny_3b_cap_base_tax" : "ny_cap_base_tax", "ny_base_avg_val", valStrID, this.txtNyBaseAvgVal);
-            BraneNo.changeApprIfScracthPad("ny", (mstrFormIdentifier == "SEC3B3") ? "ny_3b_cap_base_tax" : "ny_cap_base_tax", "ny_base_liab_dir", valStrID, this.txtNyBaseLiabDir);
+            MarkScratchPadFields();
+        }
+        /// <summary>
+        /// Calls changeApprIfScracthPad for the two amount fields that can have a scratch pad,
+        /// using the table and row this form edits.
+        /// </summary>
+        private void MarkScratchPadFields()
+        {
+            BraneNo.changeApprIfScracthPad("ny", CapBaseTable, "ny_base_avg_val", valStrID, this.txtNyBaseAvgVal);
+            BraneNo.changeApprIfScracthPad("ny", CapBaseTable, "ny_base_liab_dir", valStrID, this.txtNyBaseLiabDir);
         }
         /// <summary>
         /// The form closes and the stored content is written to file only when the save succeeded;
